When a bullet description has a null damage, speed, delta position or other value setting, creating its task instance succeeds. It then fails later with a bare null reference error that does not say which setting is at fault. Asking for the instance should fail straight away with a message that identifies the bullet type and every unset value. Descriptions that leave optional parts null must keep working.

CreateTaskInstance currently passes the description to a new BulletTaskInstance without looking at it. That instance first calls Context.CreateBullet and then reads the settings one after another, as in task_.Damage.GetValue(Context). A null Damage therefore gives a NullReferenceException inside the instance, away from the code that configured the task, and by then a bullet already exists with only part of its settings. The error names neither the setting nor the kind of bullet.

I want the check at the hand-over, because that is where the description is meant to be complete. Throwing from each setter would point closer to the mistake, but it would also reject a template that holds a null for a while and gets a real value before use, which works today. Substituting a default would be worse: a bullet with an invented damage value hides the mistake. InvalidOperationException fits, since the state of the task is wrong and not the context argument. A caller that catches NullReferenceException for this case would notice the different type and the earlier moment, and so would one that creates an instance and never runs it.

Take a task with no bullet type on which SetDamage(null) and SetSpeed(null) were called. Under the present lines CreateTaskInstance returns an instance, and the failure comes when that instance reads Damage; Speed only surfaces after Damage is repaired. Under the new lines the same call throws "Cannot create a bullet from this BulletTask (bullet type: none): no value for Damage, Speed. Each of these must be set to something other than null." If all nine checked settings have values, the collected text stays null and the method returns the same new BulletTaskInstance(context, this) as before.

What must not be rejected matters as much. BulletType, SubTask and the collision tasks are left out, because null means "not chosen" for them; the message just prints "none" for a missing type. Direction is left out too, and the new comment records why. The helper takes its value as object, so it is a plain reference test and does not depend on how NumericValue or Vector2Value treat comparison. Bullets are probably created in large numbers, so I collect the names in a string that stays null until something is missing, which spares the normal path a list. The check only covers the moment of the call: a setter given null afterwards, before the instance reads the task, can still cause the old failure.

A test should pin down that a task with one null value throws InvalidOperationException naming that setting, that two nulls are both named in one message, and that a null DeltaPosition is caught like the numeric ones. It should also confirm that a task with no bullet type, sub-task or collision tasks still yields an instance, and that replacing a null with a number before the call makes it succeed.

@@ -6,6 +6,7 @@
  * them after construction. The copy constructor lets a configured template be duplicated and then
  * adjusted without changing the template's own properties.
  */
+using System;
 using UnityEngine;
 using BulletEngine.TaskInstances;
 
@@ -189,10 +190,42 @@
         }
 
         //--------
+        /// <summary>
+        /// Throws InvalidOperationException, naming every setting concerned, when a value that the
+        /// bullet needs is null. BulletType, SubTask and the collision tasks may be null.
+        /// </summary>
         public override TaskInstance CreateTaskInstance(TaskContext context) {
+            _CheckValues();
+
             // The task is only a description. Each call builds a new BulletTaskInstance bound to
             // the given context and to this object.
             return new BulletTaskInstance(context, this);
+        }
+
+        //--------
+        private void _CheckValues() {
+            // Direction is not checked: _Init replaces a null direction and no setter changes it.
+            string missing = null;
+            missing = _AddIfNull(missing, Damage,          "Damage");
+            missing = _AddIfNull(missing, Acceleration,    "Acceleration");
+            missing = _AddIfNull(missing, Speed,           "Speed");
+            missing = _AddIfNull(missing, Size,            "Size");
+            missing = _AddIfNull(missing, Bounce,          "Bounce");
+            missing = _AddIfNull(missing, OrbitalAngle,    "OrbitalAngle");
+            missing = _AddIfNull(missing, OrbitalDistance, "OrbitalDistance");
+            missing = _AddIfNull(missing, OrbitalSpeed,    "OrbitalSpeed");
+            missing = _AddIfNull(missing, DeltaPosition,   "DeltaPosition");
+            if (missing == null) return;
+
+            throw new InvalidOperationException(
+                "Cannot create a bullet from this BulletTask (bullet type: " + (BulletType ?? "none") +
+                "): no value for " + missing + ". Each of these must be set to something other than null."
+            );
+        }
+
+        private static string _AddIfNull(string names, object value, string name) {
+            if (value != null) return names;
+            return names == null ? name : names + ", " + name;
         }
 
         //--------
